The frontend's document requests treat documents that are not VsDocumentWhidbey inconsistently. Synchronizing a single document quietly skips one, but synchronizing dependent files, or resetting the operations handler, fails with a cast exception. In the dependent files case, the files after the odd one are never updated. Dependent files are also updated under a separate write lock each, so a reader can see a half-updated set. Finally, all three requests queue under the name SynchronizeDocumentAsync, so queued work cannot be told apart. Make all three skip foreign documents, update dependent files in one step, and queue under their own names.

The three request methods do nearly the same thing: queue work under a read lock for myLifetime, look the running document up by its RunningDocumentId, and act on it if it is a VsDocumentWhidbey. Each one spells that out by hand, and the copies have drifted apart. The differences do not look like deliberate policy, so I want one shape for all three instead of a local fix in whichever copy looks worst.

The sharpest difference is the cast. SynchronizeDocumentAsync uses an as-cast and a null check, so a document of another type leads to no work. SynchronizeDependentFilesAsync casts the result of GetOrCreateDocument directly, and the reset does the same with the result of TryFindRunningDocument. The reset's own comment admits that it expects any found document to be a VsDocumentWhidbey. When that expectation fails, the request ends in an InvalidCastException instead of doing nothing.

For dependent files the exception costs more than the odd document itself. Take a project file with three valid dependent files, where the first and third have Whidbey documents and the second has some other kind. Under the present lines the first is synchronized, the cast on the second throws out of the ForEach, and the third is never reached. The new loop synchronizes the first, passes over the second and synchronizes the third.

The second weakness is the locking. The ForEach enters ExecuteWithWriteLock once per dependent file, so in the example above the lock is taken and given up between files. The outer read lock should keep other writers out in those gaps, but it does not keep other readers out, so a background reader can probably see the first dependent document updated and the third still stale. These files belong to one parent and are refreshed by one request, so it makes sense for them to change together.

The third weakness is small but plain. The name passed to ExecuteOrQueueReadLockAsync is "SynchronizeDocumentAsync" in all three methods, clearly carried over by copying. Whatever uses that name, most likely diagnostics of queued work, cannot distinguish a reset from a synchronization. I pass nameof of the method in each case, which leaves the first request's name exactly as it is and keeps the others right if a method is ever renamed.

I considered simply turning the two direct casts into as-casts where they stand. That would cure the exception, but the lookup, the queuing boilerplate and the dummy return value would still exist in three versions, ready to drift again. So the lookup goes into TryFindWhidbeyDocument and the queuing into QueueRequest, which takes a name and an Action. The unused zero that satisfies the function-returning overload then lives in one place, next to the comment that explains it.

The other direction, making the mismatch a loud and uniform failure, is not attractive either. SynchronizeDocumentAsync already documents an unknown id or a non-Whidbey document as a no-op, and the frontend has no better option when it names a document this component does not manage. Following the existing documented rule changes the least for callers.

For the dependent files I split the work into two steps. CollectDependentFiles runs under the read lock only: it finds the running document, asks for its project file, and returns the valid dependent files as a list. SynchronizeDependentDocuments then runs inside a single write lock. The parent document is deliberately not required to be a VsDocumentWhidbey, because the present code only asks that it exists and has a valid project file, and I do not want to narrow which parents work.

An empty result needs attention. Today a parent with no valid dependent files never takes a write lock, because the loop body never runs. If I wrapped the whole request in one write lock, such a parent would start interrupting readers for nothing. Collecting first lets the request return when the count is zero, so an unknown id, a missing or invalid project file, and a file without dependents all stay free of write locks.

Validity is the other subtle point. The present Where is lazy, so each file's IsValid is normally asked just before that file is handled, after the earlier ones have been synchronized. A list built in advance would lose that. I therefore check IsValid again inside the loop, before GetOrCreateDocument is called, so a file that becomes invalid because of an earlier synchronization is still left out. Working from a list also means nothing is enumerating the project model's collection while documents are being changed.

One write lock for the whole group is held longer than any one of the present ones. I accept that, since the total work is the same and the set of dependent files under one parent is usually small. Documents are still obtained through GetOrCreateDocument, so dependents that are not loaded yet still get a document, and each is still synchronized with reconcile set to true. A genuine failure in SynchronizeDocument also still stops the loop and reaches the caller; I am not adding a catch that would hide it.

For the reset, consider an id that belongs to a running document of another type. Under the present lines the queued work is called "SynchronizeDocumentAsync" and throws at the cast. Under the new lines it is called "ResetDocumentOperationsHandlerAsync", the lookup gives null, and the existing null check skips the rest. Because the change sits inside performReset, anything that runs that action gets the same outcome. I keep performReset as an Action so that it can be handed straight to QueueRequest. I do not add a write lock to the reset: it has none around it in the queued path today, and whether ResetDocumentOperationsHandler takes its own would have to be checked first.

Some comments become wrong and have to move with the code. The summary of SynchronizeDependentFilesAsync promises a separate write lock per file, the reset comment describes the direct cast, and the header says every request does its document work under a write lock, which is already too broad for the reset. I restate all three so that they describe the common rule and the one exception.

Tests should pin the mixed case first: three dependents with a foreign document in the middle, where the outer two are synchronized and the task completes without a fault. Next to it belong a check that the write lock is entered once for several dependents and not at all for none, and a reset on a foreign document that completes quietly. A recording IShellLocks could also confirm that the three requests arrive under three different names, and a plain Whidbey document should still receive the reconcile value that was passed in.

@@ -1,13 +1,16 @@
 /*
  * Serves the frontend's requests about running documents of type VsDocumentWhidbey and keeps those
  * documents in step with project model changes. Each request looks the document up by its
- * RunningDocumentId inside a read lock queued on the component lifetime, then does the document
- * work under a write lock taken from within that read lock. A change-manager subscription tells
+ * RunningDocumentId inside a read lock, normally queued on the component lifetime under the
+ * request's own name. Documents of any other type are passed over. The synchronizing requests
+ * then do the document work under a single write lock taken from within that read lock, while
+ * resetting the operations handler takes only the read lock here. A change-manager subscription tells
  * the documents of moved project files their new location and fires OnTextBufferDataChanged at
  * most once per change batch. Documents are released when their project file mapping is removed
  * explicitly, and every mapped document is released when the lifetime ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -99,47 +102,29 @@
     /// </summary>
     public Task SynchronizeDocumentAsync(RunningDocumentId documentId, bool reconcile)
     {
-      return myLocks.ExecuteOrQueueReadLockAsync(myLifetime, "SynchronizeDocumentAsync", () =>
-      {
-        var doc = myRunningDocuments.TryFindRunningDocument(documentId);
-        var vsDocument = doc as VsDocumentWhidbey;
+      return QueueRequest(nameof(SynchronizeDocumentAsync), () =>
+      {
+        var vsDocument = TryFindWhidbeyDocument(documentId);
         if (vsDocument != null)
           myLocks.ExecuteWithWriteLock(() => { vsDocument.SynchronizeDocument(reconcile); });
-
-        // The value is unused; it only fits the function-returning overload of the lock helper.
-        return 0;
       });
     }
 
     /// <summary>
     /// For a running document with a valid project file, resynchronizes each valid dependent file
-    /// with reconcile set to true, taking a separate write lock per dependent file.
+    /// with reconcile set to true. All of them are updated under one write lock, so readers never
+    /// see only some of them updated; dependent files with a non-Whidbey document are passed over.
     /// </summary>
     public Task SynchronizeDependentFilesAsync(RunningDocumentId documentId)
     {
-      return myLocks.ExecuteOrQueueReadLockAsync(myLifetime, "SynchronizeDocumentAsync",() =>
-      {
-        var document = myRunningDocuments.TryFindRunningDocument(documentId);
-        if (document != null)
-        {
-          var projectFile = myDocumentManager.TryGetProjectFile(document);
-          if (projectFile != null && projectFile.IsValid())
-          {
-            projectFile.GetDependentFiles().Where(dfile => dfile.IsValid()).ForEach(dfile =>
-            {
-              myLocks.ExecuteWithWriteLock(() =>
-              {
-                // GetOrCreateDocument also creates documents for dependent files that are not
-                // loaded yet; the direct cast expects every such document to be a
-                // VsDocumentWhidbey.
-                var dependentDocument = (VsDocumentWhidbey)myDocumentManager.GetOrCreateDocument(dfile);
-                dependentDocument.SynchronizeDocument(true);
-              });
-            });
-          }
-        }
-
-        return 0;
+      return QueueRequest(nameof(SynchronizeDependentFilesAsync), () =>
+      {
+        var dependentFiles = CollectDependentFiles(documentId);
+        // With nothing to update the write lock is not taken at all.
+        if (dependentFiles.Count == 0)
+          return;
+
+        myLocks.ExecuteWithWriteLock(() => { SynchronizeDependentDocuments(dependentFiles); });
       });
     }
 
@@ -151,9 +136,9 @@
 
       Action performReset = () =>
       {
-        // A null result means no running document has this id; unlike the as-casts above, this
-        // direct cast expects any found document to be a VsDocumentWhidbey.
-        var vsDocument = (VsDocumentWhidbey)myRunningDocuments.TryFindRunningDocument(documentId);
+        // A null result means that no running document has this id or that the document is of
+        // another type; either way there is nothing to reset.
+        var vsDocument = TryFindWhidbeyDocument(documentId);
         if (vsDocument != null)
         {
           var path = vsDocument.TryGetFilePath();
@@ -169,11 +154,7 @@
         return Task.CompletedTask;
       }
 
-      return myLocks.ExecuteOrQueueReadLockAsync(myLifetime, "SynchronizeDocumentAsync", () =>
-      {
-        performReset();
-        return 0;
-      });
+      return QueueRequest(nameof(ResetDocumentOperationsHandlerAsync), performReset);
     }
 
     /// <summary>
@@ -203,5 +184,65 @@
         documentToProjectFileMappingStorage.GetAllDocuments().ForEach(document => { fDisposeDocOnRemove(document, VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext)); });
       });
     }
+
+    /// <summary>
+    /// Queues a frontend request under the read lock for the component lifetime. The name is that
+    /// of the request itself, so that queued work can be told apart.
+    /// </summary>
+    private Task QueueRequest([NotNull] string requestName, [NotNull] Action request)
+    {
+      return myLocks.ExecuteOrQueueReadLockAsync(myLifetime, requestName, () =>
+      {
+        request();
+        // The value is unused; it only fits the function-returning overload of the lock helper.
+        return 0;
+      });
+    }
+
+    /// <summary>
+    /// Returns null both for an unknown id and for a running document of another type.
+    /// </summary>
+    [CanBeNull]
+    private VsDocumentWhidbey TryFindWhidbeyDocument(RunningDocumentId documentId)
+    {
+      return myRunningDocuments.TryFindRunningDocument(documentId) as VsDocumentWhidbey;
+    }
+
+    /// <summary>
+    /// Returns the valid dependent files of the running document's project file. The running
+    /// document itself may be of any type; without a valid project file the list is empty.
+    /// </summary>
+    [NotNull]
+    private List<IProjectFile> CollectDependentFiles(RunningDocumentId documentId)
+    {
+      var dependentFiles = new List<IProjectFile>();
+      var document = myRunningDocuments.TryFindRunningDocument(documentId);
+      if (document == null)
+        return dependentFiles;
+
+      var projectFile = myDocumentManager.TryGetProjectFile(document);
+      if (projectFile != null && projectFile.IsValid())
+        dependentFiles.AddRange(projectFile.GetDependentFiles().Where(dfile => dfile.IsValid()));
+
+      return dependentFiles;
+    }
+
+    /// <summary>
+    /// Must be called under the write lock.
+    /// </summary>
+    private void SynchronizeDependentDocuments([NotNull] List<IProjectFile> dependentFiles)
+    {
+      foreach (var dependentFile in dependentFiles)
+      {
+        // Synchronizing an earlier document may have invalidated this file since it was collected.
+        if (!dependentFile.IsValid())
+          continue;
+
+        // GetOrCreateDocument also creates documents for dependent files that are not loaded yet.
+        var dependentDocument = myDocumentManager.GetOrCreateDocument(dependentFile) as VsDocumentWhidbey;
+        if (dependentDocument != null)
+          dependentDocument.SynchronizeDocument(true);
+      }
+    }
   }
 }
